The range test only ever zooms the X axis, so a plotter that fails to zoom Y, or fails to restore Y afterwards, still passes. It also never draws, so nothing there shows that the curve follows a range that has been set. We want each axis checked on its own, through zoom and restore, and a plotted curve checked under a range that differs between the axes.

The present range test calls ZoomIn(true, false) once, asserts that the X width shrinks and that EndY keeps its stored value, then restores with SetScale and compares StartX and EndX. Y is therefore only a bystander. It is never zoomed, StartY is never compared after the zoom, and neither Y end is compared after SetScale. Since Y should not have moved at all, an extra Y comparison after the restore would prove little unless some case really zooms Y first.

The simplest cure is to run the same test once per axis. A single bool is enough, because ZoomIn(zoomX, !zoomX) gives exactly the two one-axis calls, and the event counts of one and one, then two and one, should apply equally to both. A separate copy of the test for Y would repeat the event wiring for no gain. I leave zooming both axes at once out of it: whether that raises each event once is probably true, but the present assertions do not settle it, and this work is about telling the axes apart. That the second argument governs Y is also an inference from the existing expectation, which the new case will put to the test.

Take a SetScale that copies only the X values. Under the present lines Y stays at its stored range throughout, so the test passes. With the false case, Y is narrowed first, SetScale leaves it narrow, and the comparison of stored.startY or stored.endY with the plotter fails. Likewise, a ZoomIn that ignores its second argument goes unnoticed today, but would fail the check that the Y width has become smaller. For the axis that is not zoomed, I compare both ends, so a shift that keeps one end in place is caught too.

Properties that report the right range do not prove that Apply uses it, so a drawing check belongs beside this. I pick X from 0 to 20 and Y from -5 to 5 on a 200 by 200 bitmap: 10 pixels per unit across, 20 per unit down, and an X range that is not centred on zero. The point (1.6, 1.0) on sin(x) then maps to (16, 80). If Apply still used -10 to 10 on both axes, column 16 would stand for x = -8.4, where the sine is about -0.85, and the curve would run near row 109, leaving (16, 80) uncoloured. A range with equal widths would not reveal scales mixed up between the axes.

The sine is almost flat at 1.6, so a 3 pixel pen covers the expected row despite rounding. The white check at (16, 150), which is y = -2.5, guards against a bitmap that is simply filled with red. It sits well clear of the curve and of both zero lines, at row 100 and column 0. The comment about the snapshot also has to change, because it describes only the X zoom.

@@ -61,19 +61,47 @@
     }
 
     [Fact]
-    public void ZoomChangesTheRangeAndSetScaleRestoresIt()
+    public void ApplyFollowsTheRangeGivenToSetScale()
+    {
+        ExpressionPlotter plotter = new ExpressionPlotter { PenWidth = 3 };
+        plotter.AddExpression(new Expression("sin(x)"), Color.Red, true);
+        // 10 pixels per unit on X and 20 on Y, so mixing up the axes or keeping -10..10 shows.
+        plotter.SetScale(new History(0, 20, -5, 5));
+        using (Bitmap bm = new Bitmap(200, 200))
+        {
+            plotter.Apply(bm);
+            // World (1.6, sin 1.6 = 1.0) is pixel (16, 80); (1.6, -2.5) is (16, 150).
+            Assert.Equal(Color.Red.ToArgb(), bm.GetPixel(16, 80).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bm.GetPixel(16, 150).ToArgb());
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]  // zoom X only
+    [InlineData(false)] // zoom Y only
+    public void ZoomChangesTheRangeAndSetScaleRestoresIt(bool zoomX)
     {
         ExpressionPlotter plotter = new ExpressionPlotter();
-        // A snapshot of the range before zooming, which SetScale later restores. ZoomIn(true,
-        // false) is expected to narrow X only, leaving EndY unchanged.
+        // A snapshot of the range before zooming, which SetScale later restores. ZoomIn is
+        // expected to narrow the chosen axis only, leaving both ends of the other unchanged.
         History stored = new History(plotter.StartX, plotter.EndX, plotter.StartY, plotter.EndY);
         int scaleChanged = 0, historyChanged = 0;
         plotter.ScaleChanged += (s, e) => scaleChanged++;
         plotter.HistoryChanged += (s, e) => historyChanged++;
 
-        plotter.ZoomIn(true, false);
-        Assert.True(plotter.EndX - plotter.StartX < stored.endX - stored.startX);
-        Assert.Equal(stored.endY, plotter.EndY);
+        plotter.ZoomIn(zoomX, !zoomX);
+        if (zoomX)
+        {
+            Assert.True(plotter.EndX - plotter.StartX < stored.endX - stored.startX);
+            Assert.Equal(stored.startY, plotter.StartY);
+            Assert.Equal(stored.endY, plotter.EndY);
+        }
+        else
+        {
+            Assert.True(plotter.EndY - plotter.StartY < stored.endY - stored.startY);
+            Assert.Equal(stored.startX, plotter.StartX);
+            Assert.Equal(stored.endX, plotter.EndX);
+        }
         Assert.Equal(1, scaleChanged);
         Assert.Equal(1, historyChanged);
 
@@ -82,6 +110,8 @@
         plotter.SetScale(stored);
         Assert.Equal(stored.startX, plotter.StartX);
         Assert.Equal(stored.endX, plotter.EndX);
+        Assert.Equal(stored.startY, plotter.StartY);
+        Assert.Equal(stored.endY, plotter.EndY);
         Assert.Equal(2, scaleChanged);
         Assert.Equal(1, historyChanged);
     }
